The only way to choose which service issues a sign-in ticket today is to put the service Url into the credential's Domain and let the default endpoint lookup interpret it. A caller that already holds the endpoint as a Uri has to smuggle it through Domain, and one that needs Domain for its real meaning cannot redirect the request at all. Both the synchronous and the callback-based token calls should accept an explicit service endpoint. A relative endpoint should be rejected up front, and leaving the endpoint out should keep today's Domain-driven behaviour exactly.

Both token paths resolve the endpoint the same way. They call ResourceModelUtilities.GetDefaultEndpointUrl(credential) into a local serviceEndpoint, and when that returns null they throw an ArgumentException naming "credential" with the text about the Domain property. The resolved Uri then goes to WindowsLiveIdentity.GetTicket or GetTicketAsync. Nothing else can influence the endpoint: there is no parameter for it, and the header comment says outright that the credential's Domain is the redirect mechanism.

That is awkward because Domain on a NetworkCredential has its own meaning, and here it doubles as a transport setting. The one known caller builds a NetworkCredential from a user name, a password and a service Url string in the Domain slot, then calls the one-argument overload. That works, but a caller with the endpoint already parsed into a Uri has to turn it back into a string and hide it in Domain. A caller whose Domain must carry a real domain has no way to point at a different service.

I want an overload on each path that takes a Uri serviceEndpoint before the appid. NetworkCredential is a framework type, so I cannot add a property to it. Overloading the extension methods also matches how this class already layers short overloads over long ones. The existing three-argument signatures, (credential, appid, throwOnError) and (credential, appid, callback), become one-line forwarders that pass null for the endpoint. Null therefore means "resolve from Domain as before", which keeps every current call on exactly the old code path.

The endpoint logic is currently duplicated word for word in both methods. Since it now has two branches, I move it into one private helper, ResolveServiceEndpoint. Each method calls it in place of its old five-line block. With a non-null endpoint, the helper checks IsAbsoluteUri and throws an ArgumentException with parameter name "serviceEndpoint" if the endpoint is relative. Otherwise it returns the endpoint untouched and never calls GetDefaultEndpointUrl. With null, it does exactly what the old inline code did, including the same message and the same "credential" parameter name, and returns the default Uri.

I considered leaving the inline blocks and just wrapping them in an if. That would duplicate the new relative-Uri check too, and the two copies could drift. A small private helper adds no public surface. I also considered treating a relative serviceEndpoint as relative to the default endpoint. That would quietly re-introduce the Domain dependency on a path that is meant to avoid it, and it guesses at intent. Rejecting it is clearer, and GetTicket probably needs an absolute address anyway.

Order of checks matters, because callers can observe which exception comes first. Today it is user name, password, endpoint, appid. I keep the user name and password checks inline and place the helper call exactly where the endpoint block stood, so that order holds in both methods. One consequence: an explicit endpoint skips the lookup, so an empty appid with an explicit endpoint throws ArgumentNullException("appid") without GetDefaultEndpointUrl ever running. The existing comment claims a missing appid still causes the configuration to be read first. I reword it to say that only holds when no endpoint is supplied. The header comment also describes the endpoint as always coming from GetDefaultEndpointUrl, so it needs the same correction.

Two example calls show the effect. Take the caller's pattern, a credential with a non-empty user name and password and a service Url in Domain, passed to the one-argument overload. Today it resolves through GetDefaultEndpointUrl and calls GetTicket with a fresh GUID appid and throwOnError true. Under the new lines it forwards to the three-argument overload, then to the four-argument one with a null endpoint. The helper resolves the same default Uri, and the result is identical. Now take the same credential passed to the new overload with new Uri("auth/ticket", UriKind.Relative), appid "app" and throwOnError true. No such call exists today. Under the new lines the user name and password checks pass, then the helper throws an ArgumentException naming "serviceEndpoint" before any appid check or network call.

The async path behaves the same up to the GetTicketAsync call. The relative-endpoint ArgumentException is thrown on the calling thread like the other argument errors, so the comment above the GetTicketAsync call stays accurate. Service failures still reach the callback as an ApplicationException, and the callback wrapping is untouched.

Overload resolution needs a look. The new sync overload has four parameters and the old one three, and the same split applies to the async pair. So neither the forwarders' own calls with a literal null nor extension-style calls like credential.GetWindowsLiveAuthenticationToken(null, appid, true) can bind ambiguously. The short overloads still pass a GUID string plus a bool or callback, which binds to the three-argument versions as before. The caller's static-syntax call with a single credential argument is unaffected.

Tests should pin down several cases. A null endpoint must reproduce the old behaviour: the Domain-derived Uri reaches GetTicket, and a Domain that yields no endpoint gives the ArgumentException naming "credential". An explicit absolute endpoint must be passed through unchanged even when Domain is empty or unusable. A relative endpoint must throw with parameter name "serviceEndpoint". An empty user name must still win over a bad endpoint, and an empty appid with a good explicit endpoint must give ArgumentNullException("appid"). The async overload needs the same cases, with argument errors thrown synchronously rather than delivered to the callback.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods on NetworkCredential that obtain a sign-in ticket, either synchronously
- * or through a callback. Both paths check that a user name and password are present, resolve the
- * endpoint through GetDefaultEndpointUrl so the credential's Domain can redirect the request,
- * require an application id, and then call GetTicket or GetTicketAsync. The short overloads pass a
+ * or through a callback. Both paths check that a user name and password are present, take the
+ * service endpoint the caller supplies (it must be an absolute Url) or, when none is given, resolve
+ * it through GetDefaultEndpointUrl so the credential's Domain can redirect the request, require an
+ * application id, and then call GetTicket or GetTicketAsync. The short overloads pass a
  * new random GUID string as the application id, and the synchronous one asks for errors to be
  * thrown.
  */
@@ -20,6 +21,11 @@
 
         public static string GetWindowsLiveAuthenticationToken(this NetworkCredential credential, string appid, bool throwOnError)
         {
+            return GetWindowsLiveAuthenticationToken(credential, null, appid, throwOnError);
+        }
+
+        public static string GetWindowsLiveAuthenticationToken(this NetworkCredential credential, Uri serviceEndpoint, string appid, bool throwOnError)
+        {
             // The receiver is not null-checked, so a null credential throws NullReferenceException
             // on this line.
             if (string.IsNullOrEmpty(credential.UserName))
@@ -32,14 +38,10 @@
                 throw new ArgumentException("Password cannot be empty.", "credential");
             }
 
-            Uri serviceEndpoint = ResourceModelUtilities.GetDefaultEndpointUrl(credential);
-            if (serviceEndpoint == null)
-            {
-                throw new ArgumentException("Domain property needs to be point to valid service Url.", "credential");
-            }
+            serviceEndpoint = ResolveServiceEndpoint(credential, serviceEndpoint);
 
-            // appid is checked only after the endpoint lookup, so a missing appid still causes the
-            // configuration to be read first.
+            // appid is checked only after the endpoint lookup, so when no endpoint is supplied a
+            // missing appid still causes the configuration to be read first.
             if (string.IsNullOrEmpty(appid))
             {
                 throw new ArgumentNullException("appid");
@@ -68,6 +70,11 @@
 
         public static void GetWindowsLiveAuthenticationTokenAsync(this NetworkCredential credential, string appid, Action<string, Exception> callback)
         {
+            GetWindowsLiveAuthenticationTokenAsync(credential, null, appid, callback);
+        }
+
+        public static void GetWindowsLiveAuthenticationTokenAsync(this NetworkCredential credential, Uri serviceEndpoint, string appid, Action<string, Exception> callback)
+        {
             if (string.IsNullOrEmpty(credential.UserName))
             {
                 throw new ArgumentException("UserName cannot be empty.", "credential");
@@ -78,11 +85,7 @@
                 throw new ArgumentException("Password cannot be empty.", "credential");
             }
 
-            Uri serviceEndpoint = ResourceModelUtilities.GetDefaultEndpointUrl(credential);
-            if (serviceEndpoint == null)
-            {
-                throw new ArgumentException("Domain property needs to be point to valid service Url.", "credential");
-            }
+            serviceEndpoint = ResolveServiceEndpoint(credential, serviceEndpoint);
 
             if (string.IsNullOrEmpty(appid))
             {
@@ -102,5 +105,28 @@
                 callback(ticket, excp);
             });
         }
+
+        private static Uri ResolveServiceEndpoint(NetworkCredential credential, Uri serviceEndpoint)
+        {
+            // An explicit endpoint wins over the credential's Domain and skips GetDefaultEndpointUrl
+            // entirely.
+            if (serviceEndpoint != null)
+            {
+                if (!serviceEndpoint.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("serviceEndpoint must be an absolute Url.", "serviceEndpoint");
+                }
+
+                return serviceEndpoint;
+            }
+
+            Uri defaultEndpoint = ResourceModelUtilities.GetDefaultEndpointUrl(credential);
+            if (defaultEndpoint == null)
+            {
+                throw new ArgumentException("Domain property needs to be point to valid service Url.", "credential");
+            }
+
+            return defaultEndpoint;
+        }
     }
 }
